The owner of a checked tree has no direct way to find out what the user picked. It has to walk the items itself and read each item's state and Data. The tree should be able to report the data of all checked items in a subtree, in tree order.

Each item carries an optional Data object and a three-state IsChecked: true, false, or null for mixed. The item can push a state down with SetParentAndItemsChecked, and the parents are then recomputed. Nothing goes the other way and tells the owner what is selected. The owner probably built the tree to attach domain objects through Data. Today every owner has to write its own recursion over Items, casting each entry, to collect the objects whose item is checked. That walk belongs with the rest of the tree logic in this class.

I want a public method that returns a List<object>, with a private recursive helper that fills one shared list so no intermediate lists are built. I include an item's Data only when IsChecked is exactly true and Data is set. Mixed and false items add nothing, but the walk still goes into their children, because a mixed parent can have fully checked descendants. I considered collecting from leaves only, which would mirror HandleIsCheckedFromEndpoints. Inner nodes can carry Data too, though, and a checked inner node means its whole subtree is checked. The caller can tell the cases apart through its own data, so I visit every node, parents before their children. The list type needs System.Collections.Generic, so that import comes in too.

An item built with a null aChecked is non-checkable and starts false. It can still become true when an ancestor runs SetIsCheckedWithChildren, and then it is reported like any other checked item. Calling the method on a leaf returns at most its own Data. Nothing existing changes behaviour. A test should pin down the order and check that a mixed node's checked children are found.

Take a parent with Data "A" and children "B" (true) and "C" (false). HandleParentIsChecked makes the parent null, so the result is ["B"]. With both children true the parent becomes true and the result is ["A", "B", "C"]. Today neither list can be had without the caller's own loop.

@@ -5,6 +5,7 @@
  * instead rebuilds a whole subtree from its leaves. Children must be TreeViewCheckedItem, because
  * the loops cast every entry of Items to that type.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -152,6 +153,30 @@
       }
     }
 
+    /// <summary>
+    /// Collects the Data of this item and of every descendant that is checked (true) and carries
+    /// data, in tree order, parents before their children. Mixed and unchecked items add nothing,
+    /// but their descendants are still visited.
+    /// </summary>
+    public List<object> GetCheckedData()
+    {
+      List<object> Result = new List<object>();
+      CollectCheckedData(Result);
+      return Result;
+    }
+
+    private void CollectCheckedData(List<object> aResult)
+    {
+      if (IsChecked == true && Data != null)
+      {
+        aResult.Add(Data);
+      }
+      foreach (TreeViewCheckedItem Item in Items)
+      {
+        Item.CollectCheckedData(aResult);
+      }
+    }
+
     public void SetParentAndItemsChecked(bool aIsChecked)
     { // Set current and sub tree nodes checked.
       using (new ApplicationCursor(Cursors.Wait))
